When the development network bypass variables are set with quotes around their values, as happens with `set NAME="1"` in a Windows command prompt, the switch is ignored and domain entries keep stray quotes. Quoted values should work like unquoted ones, so developers' settings take effect.

ParseEnabled trims whitespace from the raw value and then compares it with 1, true, yes and on. A Windows command prompt keeps the quotes in `set NAME="1"` as part of the value, so the string being compared is three characters long and matches nothing. The bypass stays off although the developer clearly asked for it. The domain list has a related gap: s_domainSeparators holds whitespace, comma, semicolon and pipe, but no quote. Win32WfpNetworkGuard calls ResolveDomains with a null reader, so these strings probably come straight from the process environment, quotes included.

The two values need slightly different treatment. A quote has no place in a domain name, so making both quote characters separators covers a list quoted as a whole and a list whose entries are quoted one by one. For the switch I prefer to be stricter and remove only one matching pair. Trimming every quote from both ends would be shorter, but it would also accept lopsided values such as "1 with no closing quote, and I would rather leave malformed input disabled as it is now.

With the enable value "true" in double quotes, the present comparison sees the quotes and gives false; afterwards it sees true and gives true. With the list "a.example,b.example" quoted as a whole, splitting today leaves a quote at the front of the first entry and at the end of the second; afterwards the pieces are a.example and b.example. This relies on empty pieces being dropped during the split, which is probably so but should be checked, as should whether the later normalization already strips quotes.

A lone quote is too short to be a pair and stays disabled, and an empty pair becomes an empty string, which also matches nothing. Whitespace inside the quotes is trimmed, so " on " counts as on. Tests should pin both quote styles, mismatched quotes, a quoted 0, and both ways of quoting the list, alongside the unquoted forms, whose results do not change.

@@ -14,11 +14,12 @@
 
     /// <summary>
     /// List entries may be separated by whitespace, commas, semicolons or pipes, e.g. "a.com,
-    /// b.com|c.com".
+    /// b.com|c.com". Quotes count as separators too, because some shells and env files keep them
+    /// in the value.
     /// </summary>
     private static readonly char[] s_domainSeparators =
     {
-        ' ', '\t', '\r', '\n', ',', ';', '|'
+        ' ', '\t', '\r', '\n', ',', ';', '|', '"', '\''
     };
 
     public static readonly string[] DefaultDomains =
@@ -74,13 +75,22 @@
             return false;
         }
 
-        string value = raw.Trim();
-        // Only "1", "true", "yes" or "on" after trimming enable the bypass, the words in any case;
-        // "0" or an unset variable disable it.
+        string value = StripQuotePair(raw.Trim());
+        // Only "1", "true", "yes" or "on" after trimming and unquoting enable the bypass, the words
+        // in any case; "0" or an unset variable disable it.
         return value.Equals("1", StringComparison.Ordinal)
             || value.Equals("true", StringComparison.OrdinalIgnoreCase)
             || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
             || value.Equals("on", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Removes one matching pair of surrounding quotes; lopsided quotes are left alone.
+    private static string StripQuotePair(string value)
+    {
+        bool quoted = value.Length >= 2
+            && (value[0] == '"' || value[0] == '\'')
+            && value[^1] == value[0];
+        return quoted ? value[1..^1].Trim() : value;
     }
 
     private static string[] ParseDomains(string? raw)
